Each public call that reads a response spells out the same send-then-parse composition itself, as two nested awaits in one expression. GetAsyncWithHeaders also carries the full header-merging query inline. This makes the public surface harder to scan, and a future change to how successful responses are parsed would have to touch every method. The request and response handling should be written once, so that each public method only states its verb, uri and body. Every result, header dictionary, exception and query string must stay exactly as it is today.

Today GetAsync (both overloads), PutAsync, PostAsync and PostUrlEncoded each end in `await ReadAsync<TResponse>(await SendAsync(method, uri, content))`. The only differences between them are the verb, the uri and the content. GetAsyncWithHeaders does the same two steps, but between them it builds the header dictionary with a three-step LINQ chain: Concat, GroupBy with OrdinalIgnoreCase, then ToDictionary taking the first value of the first occurrence. Nothing is broken. The awkwardness is that the core "send, then parse the successful body" step has no name, so it is repeated five times. The one public method that does something extra hides that extra inside its own body.

I plan to add one private instance method, ExchangeAsync<TResponse>(method, uri, content). It awaits SendAsync and passes the response to ReadAsync. The five reading methods then become one-line calls to it. It has to be an instance method because SendAsync reads workContext.Token. It takes no authToken, because no reading method passes one today; only DeleteAsync does, and DeleteAsync keeps calling SendAsync directly since it discards the body. PatchAsync also stays as it is, for the same reason.

I also plan to move the header merge into a static HeadersOf(response). The doc comment about case-insensitive names and "first value of first occurrence" moves with it, because that is where the rule now lives. GetAsyncWithHeaders keeps a short summary that points to it.

I considered making the public methods plain expression-bodied Task returns without async/await. I am keeping async/await on purpose. ToQueryString runs property getters through reflection, and ToJson runs the serializer. Both are evaluated while the arguments are built. Inside an async method, an exception from either ends up in the returned task. Without async, it would be thrown synchronously at the call site, and that is a behaviour change callers could notice. I also considered folding `uri + ToQueryString(data)` into a helper, but the concatenation is a single short expression and appears only twice, so a helper would add a name without removing real duplication.

Order matters in GetAsyncWithHeaders. Today the headers are computed before ReadAsync reads the body. Enumerating content headers after buffering could plausibly surface a computed Content-Length that was absent before. So I keep the headers in a local taken first, and only then read the body into the tuple. I do not inline HeadersOf as the second tuple element, because that would run it after the read. A short comment records why the local exists.

Here are two examples. First, GetAsync<GroupPage, GroupFilterModel>(uri, filter) with Page 1, PageSize null and Active true. Both before and after, it sends GET to uri + "?page=1&active=true" and deserializes the body with jsonSettings. An empty body still gives default(TResponse). Second, suppose a response carries a response header "Content-Type" and a content header "content-type". Both before and after, the dictionary holds one case-insensitive "Content-Type" entry with the response header's first value. The lookup is still OrdinalIgnoreCase, because HeadersOf returns exactly the dictionary that the inline chain produced.

Error paths are unchanged, because every reading method still goes through SendAsync. Transport failures are still wrapped as RequestException. A 401 still publishes RequestUnauthorized with the repository as sender before throwing UnauthorizedException, and the subscriber that unsubscribes on GenericRepository keeps matching. DeleteAsync with an explicit token is untouched, so a test that expects a GalnoroException from it on 401 keeps passing. The class and its public signatures stay the same, so its registration as IRepository is unaffected. The file header still truthfully says every call goes through SendAsync and that ReadAsync parses the body.

A test should pin down a few things. Each of GetAsync, PutAsync, PostAsync and PostUrlEncoded should still deserialize a successful body and return default on a whitespace body. GetAsyncWithHeaders should return both response and content headers, with the response header winning on a case-only name clash. A property getter that throws inside a GET filter should still surface as a faulted task rather than a synchronous throw.

@@ -55,27 +55,24 @@
         }
 
         public async Task<TResponse> GetAsync<TResponse>(string uri)
-            => await ReadAsync<TResponse>(await SendAsync(HttpMethod.Get, uri, null));
+            => await ExchangeAsync<TResponse>(HttpMethod.Get, uri, null);
 
         public async Task<TResponse> GetAsync<TResponse, TRequest>(string uri, TRequest data)
-            => await ReadAsync<TResponse>(await SendAsync(HttpMethod.Get, uri + ToQueryString(data), null));
-
-        /// <summary>
-        /// Response headers and content headers are merged with case-insensitive names. Each name
-        /// keeps only the first value of its first occurrence, so a response header wins over a
-        /// content header of the same name.
+            => await ExchangeAsync<TResponse>(HttpMethod.Get, uri + ToQueryString(data), null);
+
+        /// <summary>
+        /// Also hands back the response's headers, merged as HeadersOf describes.
         /// </summary>
         public async Task<(TResponse, IDictionary<string, string>)> GetAsyncWithHeaders<TResponse, TRequest>(string uri, TRequest data)
         {
             var response = await SendAsync(HttpMethod.Get, uri + ToQueryString(data), null);
-            var headers = response.Headers.Concat(response.Content.Headers)
-                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(h => h.Key, h => h.First().Value.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+            // The headers are taken before the body is read.
+            var headers = HeadersOf(response);
             return (await ReadAsync<TResponse>(response), headers);
         }
 
         public async Task<TResponse> PutAsync<TResponse, TRequest>(string uri, TRequest data)
-            => await ReadAsync<TResponse>(await SendAsync(HttpMethod.Put, uri, ToJson(data)));
+            => await ExchangeAsync<TResponse>(HttpMethod.Put, uri, ToJson(data));
 
         /// <summary>
         /// An explicit authToken overrides the stored session token. The response body is ignored.
@@ -84,13 +81,13 @@
             => await SendAsync(HttpMethod.Delete, uri, null, authToken);
 
         public async Task<TResponse> PostAsync<TResponse, TRequest>(string uri, TRequest data)
-            => await ReadAsync<TResponse>(await SendAsync(HttpMethod.Post, uri, ToJson(data)));
+            => await ExchangeAsync<TResponse>(HttpMethod.Post, uri, ToJson(data));
 
         /// <summary>
         /// Sends the pairs as a form-encoded body instead of JSON.
         /// </summary>
         public async Task<TResponse> PostUrlEncoded<TResponse>(string url, IEnumerable<KeyValuePair<string, string>> content)
-            => await ReadAsync<TResponse>(await SendAsync(HttpMethod.Post, url, new FormUrlEncodedContent(content)));
+            => await ExchangeAsync<TResponse>(HttpMethod.Post, url, new FormUrlEncodedContent(content));
 
         public async Task PatchAsync(string url, JsonPatchProperty[] jsonPatch)
         {
@@ -147,6 +144,12 @@
             => new StringContent(JsonConvert.SerializeObject(data, jsonSettings), Encoding.UTF8, "application/json");
 
         /// <summary>
+        /// Sends the request with the session token and parses the successful response body.
+        /// </summary>
+        private async Task<TResponse> ExchangeAsync<TResponse>(HttpMethod method, string uri, HttpContent content)
+            => await ReadAsync<TResponse>(await SendAsync(method, uri, content));
+
+        /// <summary>
         /// An empty or whitespace body gives default(TResponse), null for reference types, instead
         /// of a JSON error.
         /// </summary>
@@ -155,6 +158,16 @@
             var body = await response.Content.ReadAsStringAsync();
             return string.IsNullOrWhiteSpace(body) ? default(TResponse) : JsonConvert.DeserializeObject<TResponse>(body, jsonSettings);
         }
+
+        /// <summary>
+        /// Response headers and content headers are merged with case-insensitive names. Each name
+        /// keeps only the first value of its first occurrence, so a response header wins over a
+        /// content header of the same name.
+        /// </summary>
+        private static IDictionary<string, string> HeadersOf(HttpResponseMessage response)
+            => response.Headers.Concat(response.Content.Headers)
+                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(h => h.Key, h => h.First().Value.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, HttpContent content, string authToken = null)
         {
